When two markers are in view, losing the one that was found first wipes out the scene that the newer marker is showing. The loss path always resets the shared state: it hides the shared spider man groups, stops the animations and audio, clears found_key and the two-character status, and cancels pending invokes. It does this even when another marker has since taken that content over. Losing the marker that currently shows the content also leaves any other visible marker blank until it is lost and found again. A loss should only tear down shared content that the lost marker actually owns. When it does, a marker that is still in view should show its content again.

Every marker in the scene has its own instance of this handler, but most of what it shows is shared. The STATIC.spider_man and STATIC.spider_man_and_enemy objects are reparented onto whichever marker's parent_point was found last. STATIC.play_ani and STATIC.stop_ani drive one set of animations, and STATIC.found_key, STATIC.two_peoples_ani_status_number, STATIC.Root_go's audio, STATIC.Red_Light_R and GLOBAL.pre_global's invokes are single global slots. OnTrackingFound writes into all of these, and OnTrackingLost resets all of them without conditions. Nothing records which marker is responsible for what is on screen right now.

That causes trouble as soon as two markers overlap in time. Say the marker with ani_number 6 is found first. Group 1 is shown, spider_man is parented under marker 6's anchor, and start6 plays. Then a marker with ani_number 2 comes into view. STATIC.ani_number becomes 2, group 2 is shown, spider_man_and_enemy moves under marker 2's anchor, and two_peoples_ani_status_number is 1. Now marker 6 leaves the camera. Today its OnTrackingLost runs case 6, which hides group 1. It then calls STATIC.stop_ani, sets two_peoples_ani_status_number to 0, cancels GLOBAL.pre_global's invokes and switches off the red light, after clearing STATIC.found_key at the top. Marker 2 is still tracked, but its animation has been stopped and its state cleared by a marker that no longer has anything to do with it.

The reverse order is also broken. If marker 2 is lost while marker 6 is still tracked, the shared state is reset, which is correct. But marker 6's handler still has found_status FOUNDED. Update only retries while the status is TRACKED, and a repeated TRACKED callback only re-shows when Root.canRedetect is set. So marker 6 stays visible to Vuforia with its shared content hidden until the user moves it out of view and back.

What fixes both cases is ownership. The marker whose content was shown last owns the shared state. OnTrackingFound already runs exactly when content becomes shown, so it is the natural place to claim ownership: right after found_status becomes FOUNDED, I store this handler in a static sceneOwner field. I also keep a static list of markers that have shown content and have not been lost yet, with the newest at the end. I remove the handler before adding it so a re-show moves it to the end instead of duplicating it. I use a List here because its order tells me which marker was shown most recently. That needs System.Collections.Generic, so the using block gets that import.

OnTrackingLost then splits its work into a part that belongs to the marker and a part that belongs to the owner. At the top it works out ownsScene, which is true when sceneOwner is null or is this handler. Setting found_status to LOST, removing itself from the list and the loop that disables its own child renderers always run. So do the badge cases 9 to 13, because those call onLoseMarker on MarkerBahaviour components fetched per marker. For ani_number 12 the component sits on a scene object found by name, but it is still that marker's content. The shared pieces run only when ownsScene is true: resetting isPlayingBadgeAnimation and found_key at the top, and the group hides for cases 1 to 8.

For the tail, where audio, stop_ani, the invoke flag, two_peoples_ani_status_number, function_CancelInvoke and the red light are reset, I use an early return for non-owners instead of wrapping everything in a new block. A non-owner still calls Root.singletonRef.onLoseMarker with its TrackableName, which probably tracks state per marker, and then returns. That repeats a three-line guarded call, but it leaves the existing reset lines and their order untouched. Root.onLoseMarker still comes after the other resets for the owner, as it does now.

I considered comparing STATIC.ani_number with this marker's ani_number instead of adding a new field. fun_founded already keeps that value, and the changed flag is computed from it. But ani_number identifies content, not a marker. Scenes.cs assigns it when it adds the component, and nothing stops two markers from carrying the same number, so STATIC.ani_number cannot say which instance owns the scene. A reference to the handler itself can.

After an owner's loss has reset everything, it clears sceneOwner and hands the scene over. A new helper walks the list from newest to oldest and picks the first other handler whose found_status is still FOUNDED. It sets that handler's status back to TRACKED. This reuses the retry Update already has: on the next frame that handler's Update calls fun_founded. If the page is PN_AR, that records its ani_number, runs OnTrackingFound, replays its animation, reparents the shared model onto its anchor and makes it the new owner. If the page is not PN_AR, the retry simply waits, exactly as it does for a fresh detection. Calling fun_founded directly from inside another handler's loss would run a full found sequence in the middle of a teardown. Deferring it by one frame avoids that.

I do not add an OnDestroy hook. The static fields outlive scene objects, but Unity's overloaded equality makes a destroyed handler compare equal to null. A destroyed owner therefore counts as no owner, and the next loss resets the state as today. The hand-over loop also drops list entries that compare equal to null, so stale handlers never get picked.

Start also goes through OnTrackingLost, and the comment there says it resets the shared flags. With the new check that is true only when nobody owns the scene. That is the normal case at startup, so behaviour stays the same. But if Scenes.cs adds a handler while another marker is showing content, the new marker's Start no longer tears that content down. I reword the Start comment to say so, widen the description of TRACKED to cover a hand-over, and correct the header. It claims both paths change the shared state, which now holds for a loss only when the lost marker owns it.

Going back to the first example with the new lines: marker 2's OnTrackingFound has made it the owner. When marker 6 is lost, ownsScene is false. Its renderers are disabled, probably including spider_man's since that model is parented under its parent_point. It calls onLoseMarker and returns. Group 1 is not hidden through STATIC, stop_ani is not called, two_peoples_ani_status_number stays 1, and marker 2 keeps playing. In the second example, marker 2 is the owner and is lost: everything is reset as before, sceneOwner becomes null, and marker 6's handler drops to TRACKED. Its Update then replays start6 followed by idle6 on the next AR frame.

Some edge cases need thought. If the handler chosen for the hand-over is itself lost before its Update runs, ownsScene is true because sceneOwner is null. Its reset is harmless since nothing is shown, and it hands over to the next one in turn. A marker that is detected off the AR page stays TRACKED and is never added to the list, so it is never chosen. It shows up by itself through the existing retry once the page becomes PN_AR. A lone marker behaves exactly as today, because it is always either the owner or there is no owner.

A test should cover these cases. Found A, found B, lose A: the shared reset must not run and found_key must stay true. Found A, found B, lose B: A's found_status must move to TRACKED and A must become the owner after one Update on the AR page. A single marker found then lost must give the same results as before. A badge marker that is not the owner must still have its onLoseMarker called.

@@ -6,9 +6,11 @@
  * ani_number in STATIC.ani_number and runs OnTrackingFound, which sets FOUNDED. While the page is
  * not AR, found_status stays TRACKED and Update retries each frame. Any other status runs
  * OnTrackingLost. Both paths change shared state in STATIC, GLOBAL.pre_global and
- * Root.singletonRef.
+ * Root.singletonRef, but a loss resets that state only for the marker shown last; when it does,
+ * the most recently shown marker still in view takes the content over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DefaultTrackableEventHandler : MonoBehaviour,  ITrackableEventHandler{
     
@@ -24,11 +26,23 @@
 
 
     /// <summary>
-    /// TRACKED means a found status arrived but the content is not shown yet. FOUNDED means
-    /// OnTrackingFound has run. LOST is set by OnTrackingLost.
+    /// TRACKED means a found status arrived, or the shared content was handed back to this
+    /// marker, but the content is not shown yet. FOUNDED means OnTrackingFound has run. LOST is
+    /// set by OnTrackingLost.
     /// </summary>
     private enum FOUNDED_STATUS { LOST = 0, TRACKED, FOUNDED };
     private FOUNDED_STATUS found_status;
+
+    /// <summary>
+    /// The marker whose content was shown last. It owns the shared state in STATIC and
+    /// Root.singletonRef, and only its loss resets that state.
+    /// </summary>
+    private static DefaultTrackableEventHandler sceneOwner = null;
+
+    /// <summary>
+    /// Markers whose content has been shown and not lost yet, oldest first.
+    /// </summary>
+    private static List<DefaultTrackableEventHandler> shownHandlers = new List<DefaultTrackableEventHandler>();
     /// <summary>
     /// Selects the content in both switches. Values 1 and 4 to 8 use the shared spider_man objects,
     /// and 9 to 13 call a per-marker MarkerBahaviour component.
@@ -49,8 +63,9 @@
 
         changed = false;
         found_status = FOUNDED_STATUS.LOST;
-        // Calling this before any tracking callback disables every child renderer and resets the
-        // shared flags, so the marker starts hidden.
+        // Calling this before any tracking callback disables every child renderer, so the marker
+        // starts hidden. The shared flags are reset too, unless another marker already owns the
+        // shared content.
         OnTrackingLost();
     }
 
@@ -118,6 +133,11 @@
         STATIC.found_key = true;
         // Setting FOUNDED here ends the per-frame retry in Update.
         found_status = FOUNDED_STATUS.FOUNDED;
+
+        // The marker shown last owns the shared content until it is lost.
+        sceneOwner = this;
+        shownHandlers.Remove(this);
+        shownHandlers.Add(this);
 
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 
@@ -250,11 +270,19 @@
 
     private void OnTrackingLost()
     {
-
-        Root.singletonRef.isPlayingBadgeAnimation = false;
-
-        STATIC.found_key = false;
+        // Only the owner of the shared content may reset it, so losing a marker whose scene was
+        // taken over by a newer one leaves that newer scene alone. With no owner, as in Start,
+        // nothing is shown and the reset is harmless.
+        bool ownsScene = (sceneOwner == null || sceneOwner == this);
+
+        if (ownsScene)
+        {
+            Root.singletonRef.isPlayingBadgeAnimation = false;
+
+            STATIC.found_key = false;
+        }
         found_status = FOUNDED_STATUS.LOST;
+        shownHandlers.Remove(this);
 
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 
@@ -267,29 +295,36 @@
         }
 
         // Each case hides the same group, 1 or 2, that the matching found case showed. Marker 1
-        // also calls clear_webs first.
+        // also calls clear_webs first. The groups are shared, so only the owner hides them; the
+        // badge markers below drive their own components and are told about every loss.
         switch (ani_number)
         {
 
             case 1:
-                STATIC.clear_webs();
-                STATIC.show_or_hide_spider_man(false, 1);
+                if (ownsScene)
+                {
+                    STATIC.clear_webs();
+                    STATIC.show_or_hide_spider_man(false, 1);
+                }
                 break;
 
             case 4:
-                STATIC.show_or_hide_spider_man(false, 1);
-                break;
-
             case 6:
             case 7:
-                STATIC.show_or_hide_spider_man(false, 1);
+                if (ownsScene)
+                {
+                    STATIC.show_or_hide_spider_man(false, 1);
+                }
                 break;
 
             case 2:
             case 3:
             case 5:
             case 8:
-                STATIC.show_or_hide_spider_man(false, 2);
+                if (ownsScene)
+                {
+                    STATIC.show_or_hide_spider_man(false, 2);
+                }
                 break;
 
 
@@ -330,6 +365,17 @@
             #endregion
         }
 
+        // A marker that does not own the shared content leaves it to the owner, which is still
+        // showing it.
+        if (!ownsScene)
+        {
+            if (Root.singletonRef != null)
+            {
+                Root.singletonRef.onLoseMarker(mTrackableBehaviour.TrackableName);
+            }
+            return;
+        }
+
         // The audio and the red light are touched only if those shared objects exist.
         if (STATIC.Root_go)
         {
@@ -360,6 +406,33 @@
             Root.singletonRef.onLoseMarker(mTrackableBehaviour.TrackableName);
         }
 
+        // The shared content is hidden now, so the next marker still in view can show its own.
+        sceneOwner = null;
+        handOverScene();
+    }
+
+    /// <summary>
+    /// Gives the shared content to the most recently shown marker that is still FOUNDED. Its
+    /// found_status goes back to TRACKED, so its Update runs fun_founded and shows its content
+    /// again as soon as the page is PN_AR.
+    /// </summary>
+    private void handOverScene()
+    {
+        for (int i = shownHandlers.Count - 1; i >= 0; i--)
+        {
+            DefaultTrackableEventHandler handler = shownHandlers[i];
+            // A destroyed handler compares equal to null and is dropped.
+            if (handler == null)
+            {
+                shownHandlers.RemoveAt(i);
+                continue;
+            }
+            if (handler != this && handler.found_status == FOUNDED_STATUS.FOUNDED)
+            {
+                handler.found_status = FOUNDED_STATUS.TRACKED;
+                return;
+            }
+        }
     }
 
 
